When a lifecycle count is wrong, the state stack test reports only a bare number or a true/false mismatch. It does not say which probe state failed, at which step, or what else that state received. A missing or wrong current state after the push is not caught where it happens. Failures should identify the state, the step and all its counts, with every existing check kept.

The state stack test pushes one probe state over another and then checks counters on both. Each check compares a single integer or a single comparison, so a failure carries very little. If the push stops freezing the state below, the first check says that 1 was expected and 0 was found. If the top state is never updated, the message is only that true was expected. Neither names the probe or the step, and the other four counters, which would show where the lifecycle went astray, are lost.

The lookup of the two probes has a related gap. The current state is cast to ProbeState, and that cast accepts too much. A null current state passes through it and only hurts later, as a null reference when a counter on top is read. If the push leaves the plain ProbeState current, the cast succeeds as well, and top and below become the same object. The test then complains about a freeze count, although the real fault is that the pushed state never became current. Asserting the exact type for both probes stops the test at the lookup, with the type it wanted. OtherProbeState derives from ProbeState, so the exact check on below also makes sure the component lookup has not returned the derived probe.

For the counts I want one small method on ProbeState that takes the condition and a phrase for what was expected, and fails with the type name, that phrase and all five counters. It belongs there because the counters live there and the derived probe inherits it, with GetType supplying the right name. Writing a message at each assertion would repeat the counter list nine times. Comparing a full set of counts at each step would also give rich output, but it would pin numbers the test does not state today, such as how often a state is unfrozen while SetState clears the stack. That is a separate decision, so the conditions stay exactly as they are.

Take a push that leaves below with 1 start, 4 updates and nothing else. Today the failure gives 1 against 0. With the new check it reads that ProbeState should have 1 freeze after the push, but it counted starts 1, updates 4, freezes 0, unfreezes 0, finishes 0. That shows at once that the state kept running as if nothing had been pushed. When below has exactly 1 freeze, the condition holds and the test moves on as before.

The cost is that the message text is built even when a check passes, which is trivial for nine calls. The expected number now appears both in the condition and in the phrase, so the two have to be kept in step by hand. The checks on the current state itself, Same after the first pop and Null at the end, already compare the object directly and can stay. No further test is needed, since the existing scenario exercises every call to the new method.

@@ -25,6 +25,17 @@
             public override void FreezeState() { freezes++; }
             public override void UnfreezeState() { unfreezes++; }
             public override void FinishState() { finishes++; }
+
+            /// <summary>
+            /// Fails with the state's type, what was expected of it and every count, since one
+            /// count alone does not show which lifecycle call went wrong.
+            /// </summary>
+            public void Check(bool holds, string expected)
+            {
+                Assert.True(holds, $"{GetType().Name} should have {expected}, but it counted "
+                    + $"starts {starts}, updates {updates}, freezes {freezes}, "
+                    + $"unfreezes {unfreezes}, finishes {finishes}.");
+            }
         }
 
         public class OtherProbeState : ProbeState
@@ -59,33 +70,34 @@
             StateMachineManager states = Get<StateMachineManager>();
             states.SetState<ProbeState>();
             states.PushState<OtherProbeState>();
-            ProbeState below = states.GetComponent<ProbeState>();
-            ProbeState top = (ProbeState)states.currentState;
+            // The exact types are checked here, so a push that did not take effect fails at once.
+            ProbeState below = Assert.IsType<ProbeState>(states.GetComponent<ProbeState>());
+            ProbeState top = Assert.IsType<OtherProbeState>(states.currentState);
             Player.Play(0.5f);
 
             // Pushing freezes the state below and stops its updates; only the top state is
             // updated.
-            Assert.Equal(1, below.freezes);
-            Assert.Equal(0, below.updates);
-            Assert.True(top.updates > 0);
+            below.Check(below.freezes == 1, "1 freeze after the push");
+            below.Check(below.updates == 0, "no updates while it is covered");
+            top.Check(top.updates > 0, "updates while it is on top");
 
             // Popping finishes the top state and unfreezes the one below, which then updates
             // again.
             states.PopState();
             Player.Play(0.5f);
             Assert.Same(below, states.currentState);
-            Assert.Equal(1, top.finishes);
-            Assert.Equal(1, below.unfreezes);
-            Assert.True(below.updates > 0);
+            top.Check(top.finishes == 1, "1 finish after the pop");
+            below.Check(below.unfreezes == 1, "1 unfreeze after the pop");
+            below.Check(below.updates > 0, "updates once it is uncovered");
 
             // The same component is reused for each push and set. Its starts run 1 (first push), 2
             // (this push) and 3 (the set), and its finishes run 1 (pop) and 2 (the set). SetState
             // finishes every stacked state before starting the new one.
             states.PushState<OtherProbeState>();
             states.SetState<OtherProbeState>();
-            Assert.Equal(1, below.finishes);
-            Assert.Equal(2, top.finishes);
-            Assert.Equal(3, top.starts);
+            below.Check(below.finishes == 1, "1 finish after the set");
+            top.Check(top.finishes == 2, "2 finishes after the set");
+            top.Check(top.starts == 3, "3 starts after the set");
             states.PopState();
             // Popping the only state leaves no current state.
             Assert.Null(states.currentState);
